FormatGTZ always separates thousand groups with a ".". That matches German number style, but the same scores also appear where a space or a "," is the usual grouping mark, and today the only way to get those is to post-process the returned string. Callers should be able to choose the grouping separator themselves, with "." staying the default. Every existing call, such as FormatGTZ(-12345) giving "-12.345", must keep producing exactly what it produces now. The option should work for both the int and the string form, for negative numbers and in comma-decimal mode.

Both FormatGTZ overloads produce thousands grouping by hand. The string overload checks Text.Length against a fixed list of lengths shifted by zusatzzeichen and rebuilds the string from Substring pieces and Right. Every piece is joined with a literal "." written directly into the concatenation. That happens in four parallel blocks: positive and negative numbers, each in plain mode and in Kommazahl mode. The int overload only turns the number into its decimal string and forwards zusatzzeichen and Kommazahl.

The grouping character is therefore fixed in 72 places with no way to reach it from outside. A caller who wants "1 234 567" or "1,234,567" has to take the result and rewrite it. That is fragile. In Kommazahl mode the text already holds a "," as decimal mark. In plain mode with zusatzzeichen, the trailing characters kept in the last group come from the caller, so a blind replacement of "." could hit characters the formatter did not insert.

The feature I want is an optional last parameter, trenner, on both overloads, defaulting to ".". Every concatenation that now writes "." between groups writes trenner instead. The int overload passes it through to the string overload. Because it is the last parameter and has a default, every current call compiles unchanged and gets the same string. The highscore entry and the in-game labels pass three positional arguments, and the regression tests call FormatGTZ(999) and FormatGTZ(-12345). None of them supplies the new argument.

I considered a few other routes. The first is letting the method finish as today and then calling Replace(".", trenner) on the result. It is shorter, but it breaks on exactly the inputs the method accepts as strings. In plain mode the trailing zusatzzeichen characters and any leading text are the caller's, and nothing stops them from containing a ".". The replacement would also touch those. Doing the substitution where the separator is inserted is the only place that knows which characters are separators.

The second route is replacing the whole ladder with culture-based formatting such as ToString("N0") with a NumberFormatInfo. That changes behaviour for string input that is not a clean number, for the zusatzzeichen tail, and for lengths outside the listed cases, which today come back untouched. The task is an option, not a rewrite, so the ladder stays and only its separator becomes a parameter.

Some things stay deliberately as they are. The Kommazahl branch still does Text.Replace(".", ",") before grouping, so the decimal mark in that mode stays "," and is not tied to trenner. The Debug.Log(Text) call, the length tables and the fallback that returns Text unchanged are not touched. The Right helper and the leading "-" handling are also left alone. The "-" is still written back in front of the first group, and only the marks between groups change.

Here are some concrete values. FormatGTZ(1234567) takes the "7 + zusatzzeichen" branch of the first block. It builds "1" + "." + "234" + "." + "567", giving "1.234.567" before and after the change, because trenner defaults to ".". FormatGTZ(1234567, 0, false, " ") takes the same branch and gives "1 234 567". For a negative number, FormatGTZ("-12345", 0, false, ",") matches "6 + zusatzzeichen" in the negative block. It builds "-" + "12" + "," + "345", so "-12,345". With the default it is "-12.345", which is what the existing test expects.

In Kommazahl mode, FormatGTZ("1234.50", 0, true) first becomes "1234,50", which has length 7. That matches "7 + zusatzzeichen", so the result is "1" + trenner + Right(Text, 6). With the default that is "1.234,50", as the inline comment already states, so that comment stays correct. With trenner " " it is "1 234,50".

There is one edge case worth documenting rather than guarding. If a caller picks "," as trenner in Kommazahl mode, "1234.50" turns into "1,234,50", and the decimal comma can no longer be told apart from the group marks. I do not want to silently swap characters behind the caller's back, because that would be surprising and harder to explain than the ambiguity itself. So the summary comment says that the decimal mark stays "," in that mode and that choosing "," as separator there makes the result ambiguous.

A null trenner is harmless in C# string concatenation. The groups are simply glued together, the same as passing an empty string, so no exception is introduced. An empty Text still throws on Substring(0, 1) exactly as the summary already says. Lengths of three digits or fewer still come back unchanged and never see the separator, so FormatGTZ(999, 0, false, " ") is still "999".

The summary comments have to follow the code. The int overload's comment should say the separator is passed on. The string overload's comment currently says it "Puts a "." before every third digit". That becomes false as a general statement, so it should name trenner with "." as its default and give one non-default example. The examples "1.234.567" and "1.23456" remain correct for the default and can stay.

Tests should pin down a few things. First, the default is unchanged for positive, negative and Kommazahl input: "1.234.567", "-12.345" and "1.234,50". A space separator should work in all four blocks, for example "1 234 567", "-1 234 567", "1 234,50" and "-1 234,50". A multi-character separator should be inserted whole, since nothing in the method assumes one character; the lengths it compares are lengths of Text, not of the result. And short inputs like 999 should ignore the separator.

@@ -56,21 +56,24 @@
 	#endregion
 	#region FomratGTZ
 	/// <summary>
-	/// Converts the number to its decimal string and groups it with the string overload.
-	/// </summary>
-	public static string FormatGTZ(int Text, int zusatzzeichen = 0, bool Kommazahl = false)
+	/// Converts the number to its decimal string and groups it with the string overload, passing
+	/// trenner on as the group separator.
+	/// </summary>
+	public static string FormatGTZ(int Text, int zusatzzeichen = 0, bool Kommazahl = false, string trenner = ".")
 	{
 		string TextInt = Text.ToString();
-		string txt = FormatGTZ(TextInt, zusatzzeichen, Kommazahl);
+		string txt = FormatGTZ(TextInt, zusatzzeichen, Kommazahl, trenner);
 		return txt;
 	}
 	/// <summary>
-	/// Puts a "." before every third digit counted from the right, and keeps zusatzzeichen extra
-	/// trailing characters in the last group. "1234567" gives "1.234.567", and "123456" with
-	/// zusatzzeichen 2 gives "1.23456". Lengths outside the listed cases, such as three digits or
-	/// fewer, come back unchanged. An empty Text throws on Substring(0, 1).
-	/// </summary>
-	public static string FormatGTZ(string Text, int zusatzzeichen = 0, bool Kommazahl = false)
+	/// Puts trenner ("." by default) before every third digit counted from the right, and keeps
+	/// zusatzzeichen extra trailing characters in the last group. "1234567" gives "1.234.567", or
+	/// "1 234 567" with trenner " ", and "123456" with zusatzzeichen 2 gives "1.23456". Lengths
+	/// outside the listed cases, such as three digits or fewer, come back unchanged. An empty Text
+	/// throws on Substring(0, 1). In Kommazahl mode the decimal mark stays ",", so choosing ","
+	/// as trenner there makes the result ambiguous.
+	/// </summary>
+	public static string FormatGTZ(string Text, int zusatzzeichen = 0, bool Kommazahl = false, string trenner = ".")
 	{
 		string GTZText;
 		if (Kommazahl == false)
@@ -78,30 +81,30 @@
 
 			if (Text.Substring(0, 1) != "-")
 			{
-					if (Text.Length == 4 + zusatzzeichen) { GTZText = Text.Substring(0, 1) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 5 + zusatzzeichen) { GTZText = Text.Substring(0, 2) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 6 + zusatzzeichen) { GTZText = Text.Substring(0, 3) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 7 + zusatzzeichen) { GTZText = Text.Substring(0, 1) + "." + Text.Substring(1, 3) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 8 + zusatzzeichen) { GTZText = Text.Substring(0, 2) + "." + Text.Substring(2, 3) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 9 + zusatzzeichen) { GTZText = Text.Substring(0, 3) + "." + Text.Substring(3, 3) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 10 + zusatzzeichen) { GTZText = Text.Substring(0, 1) + "." + Text.Substring(1, 3) + "." + Text.Substring(4, 3) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 11 + zusatzzeichen) { GTZText = Text.Substring(0, 2) + "." + Text.Substring(2, 3) + "." + Text.Substring(5, 3) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 12 + zusatzzeichen) { GTZText = Text.Substring(0, 3) + "." + Text.Substring(3, 3) + "." + Text.Substring(6, 3) + "." + Right(Text, 3 + zusatzzeichen); }
+					if (Text.Length == 4 + zusatzzeichen) { GTZText = Text.Substring(0, 1) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 5 + zusatzzeichen) { GTZText = Text.Substring(0, 2) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 6 + zusatzzeichen) { GTZText = Text.Substring(0, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 7 + zusatzzeichen) { GTZText = Text.Substring(0, 1) + trenner + Text.Substring(1, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 8 + zusatzzeichen) { GTZText = Text.Substring(0, 2) + trenner + Text.Substring(2, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 9 + zusatzzeichen) { GTZText = Text.Substring(0, 3) + trenner + Text.Substring(3, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 10 + zusatzzeichen) { GTZText = Text.Substring(0, 1) + trenner + Text.Substring(1, 3) + trenner + Text.Substring(4, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 11 + zusatzzeichen) { GTZText = Text.Substring(0, 2) + trenner + Text.Substring(2, 3) + trenner + Text.Substring(5, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 12 + zusatzzeichen) { GTZText = Text.Substring(0, 3) + trenner + Text.Substring(3, 3) + trenner + Text.Substring(6, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
 					else { GTZText = Text; }
 			}
 			else
 			{
 					// A leading "-" adds one to each expected length and is written back before
 					// the first group.
-					if (Text.Length == 5 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 1) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 6 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 2) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 7 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 3) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 8 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 1) + "." + Text.Substring(2, 3) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 9 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 2) + "." + Text.Substring(3, 3) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 10 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 3) + "." + Text.Substring(4, 3) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 11 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 1) + "." + Text.Substring(2, 3) + "." + Text.Substring(5, 3) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 12 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 2) + "." + Text.Substring(3, 3) + "." + Text.Substring(6, 3) + "." + Right(Text, 3 + zusatzzeichen); }
-					else if (Text.Length == 13 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 3) + "." + Text.Substring(4, 3) + "." + Text.Substring(7, 3) + "." + Right(Text, 3 + zusatzzeichen); }
+					if (Text.Length == 5 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 1) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 6 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 2) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 7 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 8 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 1) + trenner + Text.Substring(2, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 9 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 2) + trenner + Text.Substring(3, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 10 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 3) + trenner + Text.Substring(4, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 11 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 1) + trenner + Text.Substring(2, 3) + trenner + Text.Substring(5, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 12 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 2) + trenner + Text.Substring(3, 3) + trenner + Text.Substring(6, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
+					else if (Text.Length == 13 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 3) + trenner + Text.Substring(4, 3) + trenner + Text.Substring(7, 3) + trenner + Right(Text, 3 + zusatzzeichen); }
 					else { GTZText = Text; }
 			}
 		}
@@ -113,28 +116,28 @@
 			Debug.Log(Text);
 			if (Text.Substring(0, 1) != "-")
 			{
-				if (Text.Length == 7 + zusatzzeichen) { GTZText = Text.Substring(0, 1) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 8 + zusatzzeichen) { GTZText = Text.Substring(0, 2) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 9 + zusatzzeichen) { GTZText = Text.Substring(0, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 10 + zusatzzeichen) { GTZText = Text.Substring(0, 1) + "." + Text.Substring(1, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 11 + zusatzzeichen) { GTZText = Text.Substring(0, 2) + "." + Text.Substring(2, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 12 + zusatzzeichen) { GTZText = Text.Substring(0, 3) + "." + Text.Substring(3, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 13 + zusatzzeichen) { GTZText = Text.Substring(0, 1) + "." + Text.Substring(1, 3) + "." + Text.Substring(4, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 14 + zusatzzeichen) { GTZText = Text.Substring(0, 2) + "." + Text.Substring(2, 3) + "." + Text.Substring(5, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 15 + zusatzzeichen) { GTZText = Text.Substring(0, 3) + "." + Text.Substring(3, 3) + "." + Text.Substring(6, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
+				if (Text.Length == 7 + zusatzzeichen) { GTZText = Text.Substring(0, 1) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 8 + zusatzzeichen) { GTZText = Text.Substring(0, 2) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 9 + zusatzzeichen) { GTZText = Text.Substring(0, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 10 + zusatzzeichen) { GTZText = Text.Substring(0, 1) + trenner + Text.Substring(1, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 11 + zusatzzeichen) { GTZText = Text.Substring(0, 2) + trenner + Text.Substring(2, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 12 + zusatzzeichen) { GTZText = Text.Substring(0, 3) + trenner + Text.Substring(3, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 13 + zusatzzeichen) { GTZText = Text.Substring(0, 1) + trenner + Text.Substring(1, 3) + trenner + Text.Substring(4, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 14 + zusatzzeichen) { GTZText = Text.Substring(0, 2) + trenner + Text.Substring(2, 3) + trenner + Text.Substring(5, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 15 + zusatzzeichen) { GTZText = Text.Substring(0, 3) + trenner + Text.Substring(3, 3) + trenner + Text.Substring(6, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
 				else { GTZText = Text; }
 			}
 			else
 			{
-				if (Text.Length == 8 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 1) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 9 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 2) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 10 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 11 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 1) + "." + Text.Substring(2, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 12 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 2) + "." + Text.Substring(3, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 13 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 3) + "." + Text.Substring(4, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 14 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 1) + "." + Text.Substring(2, 3) + "." + Text.Substring(5, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 15 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 2) + "." + Text.Substring(3, 3) + "." + Text.Substring(6, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
-				else if (Text.Length == 16 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 3) + "." + Text.Substring(4, 3) + "." + Text.Substring(7, 3) + "." + Right(Text, 3 + zusatzzeichen + 3); }
+				if (Text.Length == 8 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 1) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 9 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 2) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 10 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 11 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 1) + trenner + Text.Substring(2, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 12 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 2) + trenner + Text.Substring(3, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 13 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 3) + trenner + Text.Substring(4, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 14 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 1) + trenner + Text.Substring(2, 3) + trenner + Text.Substring(5, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 15 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 2) + trenner + Text.Substring(3, 3) + trenner + Text.Substring(6, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
+				else if (Text.Length == 16 + zusatzzeichen) { GTZText = "-" + Text.Substring(1, 3) + trenner + Text.Substring(4, 3) + trenner + Text.Substring(7, 3) + trenner + Right(Text, 3 + zusatzzeichen + 3); }
 				else { GTZText = Text; }
 			}
 		}
